Every outbox write in the Security Master publisher commits on its own. A sync that emits one completion event and several rule-update events can stop partway, for example through cancellation or a lost connection. The outbox then keeps some of the rule events and no completion event, and consumers see a sync that never finished. The publisher should offer a way to write a sync's completion event and its rule events together, so they either all land or none do. The existing single-event methods must keep working exactly as they do today.

Today the publisher has two methods, `PublishSyncCompletedAsync` and `PublishRuleUpdatedAsync`. Each one opens a pooled connection from `_dataSource`, builds the same `INSERT INTO shared.outbox` statement, binds four parameters and runs it. No transaction is involved, so each insert commits the moment it runs. The header comment already says this plainly: events written before a later failure stay in the table. For a single event that is fine. A sync, though, is a group of events. The job probably writes one `PermissionRuleUpdatedEvent` per changed rule and one `SecurityMasterSyncedEvent` for the whole run, each through its own call.

Here is a concrete case. A sync changes three rules. Under the present code there are four separate round trips on four separately opened connections. If the token is cancelled after the second rule insert, the outbox holds two `PermissionRuleUpdated` rows and nothing else. The third rule and the completion event never appear, and nothing rolls back the first two. Downstream, the consumer invalidates the cache for two resources and never learns that a sync with three rules happened. When the job retries, those two rules are probably emitted again under fresh `EventId` values, so the inbox does not treat them as duplicates.

What I want is one method that takes the completion event and the rule events and writes them on one connection inside one `NpgsqlTransaction`. The commit happens only after every insert has succeeded. If anything throws before the commit, the `await using` on the transaction disposes it without committing, and Npgsql rolls it back. With the same three-rule example, a failure at the third insert leaves zero new rows instead of two, and a successful run leaves four rows exactly as before.

The code itself suggests two other routes. The first is to give each public method an optional transaction parameter and let the caller manage it. Callers would then need the connection the transaction belongs to, but they never see one, because the connection comes from `_dataSource` inside the publisher. That would push connection handling out to the job, which is the opposite of what this class is for. The second is to wrap each existing method in its own transaction. That changes nothing, because a single insert is already atomic. The grouping has to happen around several inserts, so a batch method is the right size for the problem.

To avoid a third copy of the SQL and parameter binding, I am moving the insert into a private static helper. It takes the open connection, an optional transaction, the aggregate id, the event type, the serialized payload and the correlation id. The helper assigns `cmd.Transaction` before executing, and null is fine for the standalone path. Both existing methods then become "open a connection, call the helper". They pass the same values they pass today: a fresh `Guid.NewGuid()` aggregate id for the sync event and `evt.RuleId` for rule events. Serialization stays at the call site as `JsonSerializer.Serialize(evt)`, with the concrete event type and default options. The payload JSON is therefore byte-for-byte what it is now, and the PascalCase note stays next to the sync serialization it describes. The existing comments about the singleton aggregate id and the rule-id aggregate move next to the arguments they explain.

In the batch method, I write the rule events first and the completion event last. If a relay reads the outbox in insertion order, it then sees each rule change before the summary that announces the sync is done. Inside one transaction the order cannot produce partial visibility, but it still decides the sequence consumers process. "Completed" after the rules is the natural reading. An empty rule collection is legitimate and yields just the completion row. The aggregate ids follow the same rules as the single methods: a new Guid for the sync event and `RuleId` for each rule event. Rows written by the batch therefore look the same as rows written one call at a time.

`published_at` still comes from `CURRENT_TIMESTAMP`. Inside a PostgreSQL transaction that value is fixed at the start of the transaction, so every row of one batch gets the same timestamp. That is accurate, since they are one logical publication, and it is a small difference from separate calls worth knowing about. Cancellation is handled by passing `ct` to `OpenConnectionAsync`, `BeginTransactionAsync`, each `ExecuteNonQueryAsync` and `CommitAsync`. A cancel anywhere before the commit rolls everything back.

Two comments have to change along with this. The header currently says every call commits on its own, which stops being true for the batch method. I am rewording it so the single-event methods are described as committing on their own and the batch method as committing all its rows together. The class summary also gains a mention of the atomic batch. Callers that use the two existing methods through `ISecurityMasterEventPublisher` keep compiling and behave identically. Through the interface, the new method is reachable only once the contract declares it. That declaration lives in the contracts file and still has to be added there before the job can switch over. For now, the concrete class carries the capability.

A test should pin down several things. A batch of one sync event and two rule events produces exactly three outbox rows: the rule rows carry their `RuleId` as `aggregate_id`, and the sync row carries its own type and correlation id. Payloads should deserialize back to events with the original `EventId`, just as the existing test serializes with `JsonSerializer.Serialize(evt)`. A batch cancelled partway should leave no rows at all. An empty rule list should write only the completion event.

No signatures change on the two existing public methods, no event type gains or loses a property, and the table shape is untouched. The change is additive: one shared insert path, one new atomic entry point, and comments that match both.

@@ -2,8 +2,9 @@
  * Turns sync outcomes into rows of shared.outbox. Two event shapes are defined: one for a
  * completed sync and one for each changed rule. Each publisher method opens its own pooled
  * connection, serializes the whole event as the payload and inserts it, with published_at set by
- * the database. Because every call commits on its own, events written before a later failure stay
- * in the table.
+ * the database. Because each single-event call commits on its own, events written that way before
+ * a later failure stay in the table. The batch method writes a sync's completion event and its
+ * rule events inside one transaction, so either all of its rows are committed or none are.
  */
 using System.Text.Json;
 using Npgsql;
@@ -43,7 +44,8 @@
 }
 
 /// <summary>
-/// Publisher for Security Master events (outbox pattern).
+/// Publisher for Security Master events (outbox pattern). Single events commit on their own;
+/// a whole sync can be written atomically with <see cref="PublishSyncBatchAsync"/>.
 /// </summary>
 public class SecurityMasterEventPublisher : ISecurityMasterEventPublisher
 {
@@ -61,34 +63,62 @@
     {
         await using var connection = await _dataSource.OpenConnectionAsync(ct);
 
-        await using var cmd = connection.CreateCommand();
-        cmd.CommandText = @"INSERT INTO shared.outbox (aggregate_id, event_type, payload, published_at, correlation_id)
-VALUES (@aggregateId, @eventType, @payload, CURRENT_TIMESTAMP, @correlationId);";
-
-        cmd.Parameters.AddWithValue("@aggregateId", Guid.NewGuid()); // SecurityMaster is singleton, use New Guid
-        cmd.Parameters.AddWithValue("@eventType", evt.EventType);
+        // SecurityMaster is singleton, use New Guid.
         // Default serializer options keep PascalCase names, which matches the consumer's default
         // case-sensitive deserialization.
-        cmd.Parameters.AddWithValue("@payload", JsonSerializer.Serialize(evt));
-        cmd.Parameters.AddWithValue("@correlationId", evt.CorrelationId);
-
-        await cmd.ExecuteNonQueryAsync(ct);
+        await InsertAsync(connection, null, Guid.NewGuid(), evt.EventType, JsonSerializer.Serialize(evt), evt.CorrelationId, ct);
     }
 
     public async Task PublishRuleUpdatedAsync(PermissionRuleUpdatedEvent evt, CancellationToken ct)
     {
         await using var connection = await _dataSource.OpenConnectionAsync(ct);
 
+        // The rule id serves as the aggregate id, so every update to one rule shares it across
+        // syncs.
+        await InsertAsync(connection, null, evt.RuleId, evt.EventType, JsonSerializer.Serialize(evt), evt.CorrelationId, ct);
+    }
+
+    /// <summary>
+    /// Writes the rule update events of one sync followed by its completion event inside a single
+    /// transaction, so either every row reaches the outbox or none does.
+    /// </summary>
+    public async Task PublishSyncBatchAsync(
+        SecurityMasterSyncedEvent syncEvt,
+        IEnumerable<PermissionRuleUpdatedEvent> ruleEvts,
+        CancellationToken ct)
+    {
+        await using var connection = await _dataSource.OpenConnectionAsync(ct);
+        await using var transaction = await connection.BeginTransactionAsync(ct);
+
+        foreach (var ruleEvt in ruleEvts)
+        {
+            await InsertAsync(connection, transaction, ruleEvt.RuleId, ruleEvt.EventType, JsonSerializer.Serialize(ruleEvt), ruleEvt.CorrelationId, ct);
+        }
+
+        // The completion event goes last so consumers reading in insertion order see the rules first.
+        await InsertAsync(connection, transaction, Guid.NewGuid(), syncEvt.EventType, JsonSerializer.Serialize(syncEvt), syncEvt.CorrelationId, ct);
+
+        await transaction.CommitAsync(ct);
+    }
+
+    private static async Task InsertAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        Guid aggregateId,
+        string eventType,
+        string payload,
+        string correlationId,
+        CancellationToken ct)
+    {
         await using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText = @"INSERT INTO shared.outbox (aggregate_id, event_type, payload, published_at, correlation_id)
 VALUES (@aggregateId, @eventType, @payload, CURRENT_TIMESTAMP, @correlationId);";
 
-        // The rule id serves as the aggregate id, so every update to one rule shares it across
-        // syncs.
-        cmd.Parameters.AddWithValue("@aggregateId", evt.RuleId);
-        cmd.Parameters.AddWithValue("@eventType", evt.EventType);
-        cmd.Parameters.AddWithValue("@payload", JsonSerializer.Serialize(evt));
-        cmd.Parameters.AddWithValue("@correlationId", evt.CorrelationId);
+        cmd.Parameters.AddWithValue("@aggregateId", aggregateId);
+        cmd.Parameters.AddWithValue("@eventType", eventType);
+        cmd.Parameters.AddWithValue("@payload", payload);
+        cmd.Parameters.AddWithValue("@correlationId", correlationId);
 
         await cmd.ExecuteNonQueryAsync(ct);
     }
